The index name that IndexInfo derives from its table and key columns grows with every key column, because each one adds both its name and its full sort word. Databases cap the length of identifiers, so an index over several long columns can get a name that is rejected or cut. The only way round it today is to invent a name by hand.

Let callers state a maximum length when they ask for a derived name. Names that fit stay as they are. Longer ones must come out within the limit, identical on every run and still distinguishable from each other. Limits too small to allow that, meaning under ten characters, should be refused. Existing constructors keep giving the names they give now.

The derived name is built by appending an underscore, the column name, another underscore and the sort for each key column. The sort is written as its enum name, so every column costs eleven or twelve characters on top of its own name. Nothing in the building code looks at the resulting length, and the constructor that uses it passes the text straight on as the index name.

The example in the comment shows how quickly this grows. Table Log with Time descending and ID ascending gives Log_Time_Descending_ID_Ascending, which is already 32 characters for a three-letter table and two very short columns. With realistic table and column names and three or four keys, the result can pass the identifier limit of a database. Depending on the system, that means an error when the index is created, or a silently shortened name that no longer equals the one held in this object.

The limit differs between databases, and this class is plain data that does not know which one it will be used with. So the caller has to supply the number. I add a constructor that takes the same three arguments as the generated-name one plus an integer maximum. Putting a fixed limit into the existing constructor would be shorter, but it would change names that may already exist in deployed databases, and a changed name probably makes an existing index look missing. The existing route therefore keeps its full-length result.

Writing the sorts as shorter words is the first idea the naming code suggests. It saves a few characters per column but guarantees nothing, since enough columns still exceed any limit. Simply cutting the text does guarantee the length, but it loses exactly the part that tells two indexes apart: the names of one table's indexes share their beginning and differ towards the end. So I cut the name and close it with a hash of the full name, written as an underscore and eight hexadecimal digits.

The hash has to be the same in every process, because the name is compared with what is in the database long after it was created. That rules out string.GetHashCode, which is randomised per process on current .NET. A small FNV-1a loop over the characters is enough, needs no further library and depends only on the text. I wrap the multiplication in unchecked, so that a build with overflow checking turned on does not throw where wrapping is intended.

Take the Log example with a limit of 32. Today there is no way to pass a limit, and the name is the 32-character text. With the new constructor the length equals the limit, the comparison is inclusive, and the same text comes back untouched. With a limit of 20, nine characters go to the suffix and eleven are kept, so the name is Log_Time_De followed by an underscore and eight hex digits, exactly 20 characters.

Now change ID to descending in the same example. The full name becomes Log_Time_Descending_ID_Descending, 33 characters, and at a limit of 20 the kept part is again Log_Time_De. A plain cut would give both indexes the same name. Here the hash is taken over the full text before cutting, so the suffixes separate them. A 32-bit hash can collide in principle, but among the indexes of one table that share a prefix the chance is negligible, and a caller who meets one can still give an explicit name.

Very small limits need a rule. The suffix takes nine characters, so ten is the smallest limit that leaves room for one character of the readable name. Anything below that, including zero and negative numbers, throws ArgumentOutOfRangeException, and it does so even when the name would happen to fit. That way a wrong setting shows up at once and not only on the first long index.

One more detail concerns the cut itself. The length is counted in UTF-16 units, and a character outside the basic plane takes two of them. If the last kept unit is the first half of such a pair, I drop it as well, so the name comes out one shorter than the limit and never contains half a character. A database that counts its limit in bytes needs a lower number from the caller when names are not plain ASCII.

The new constructor mirrors the generated-name one in the rest: it hands over the columns and included columns unchanged and passes false for clustered. Included columns play no part in the derived name today, and I leave that alone, so two indexes that differ only in them still share a name. The comments on the name builder and on the existing constructor should say that the length is not limited there, and the header should mention the new variant.

Tests should pin down the boundary first: limit 32 returns the Log name unchanged, and limit 31 returns exactly 31 characters ending in an underscore and eight hex digits. The ascending and descending variants at limit 20 should differ, and one shortened name should be compared with a literal so that a later change to the hash is noticed. Limit 9 should throw and limit 10 should work. Finally, the three-argument form should still return the full text for a long name.

@@ -1,10 +1,12 @@
 /*
  * Describes a database index as plain data: a name, its table, ordered key columns each with a
  * sort direction, optional included columns and a clustered flag. The shortest constructor derives
- * the name from the table and key columns.
+ * the name from the table and key columns. A variant of it keeps the derived name within a maximum
+ * length given by the caller.
  */
 namespace Cysaren.DataModel.Database
 {
+  using System;
   using System.Collections.Generic;
   using System.Text;
 
@@ -33,6 +35,16 @@
 
   public class IndexInfo
   {
+    /// <summary>
+    /// An underscore and the eight hex digits of a 32 bit hash.
+    /// </summary>
+    private const int HashSuffixLength = 9;
+
+    /// <summary>
+    /// Leaves at least one character of the full name in front of the hash.
+    /// </summary>
+    private const int MinNameLength = HashSuffixLength + 1;
+
     private string name;
 
     private string table;
@@ -46,7 +58,7 @@
     /// <summary>
     /// Joins table and columns with underscores and writes the enum name of each sort, so table Log
     /// with Time descending and ID ascending gives Log_Time_Descending_ID_Ascending. The column
-    /// list must not be null, as it is iterated.
+    /// list must not be null, as it is iterated. The length of the result is not limited here.
     /// </summary>
     private static string BuildIndexName( string pTable, List<IndexColumn> pColumns )
     {
@@ -60,7 +72,41 @@
     }
 
     /// <summary>
-    /// A generated name always comes with a non-clustered index.
+    /// Returns a name that fits unchanged. A longer one is cut and closed with a hash of the full
+    /// name, so names with the same beginning stay distinct. The hash is FNV-1a over the characters
+    /// and not GetHashCode, as the name must be the same in every process.
+    /// </summary>
+    private static string FitIndexName( string pName, int pMaxNameLength )
+    {
+      if ( pMaxNameLength < MinNameLength )
+      {
+        throw new ArgumentOutOfRangeException( nameof(pMaxNameLength), pMaxNameLength,
+          $"A generated index name needs a limit of at least {MinNameLength} characters." );
+      }
+
+      if ( pName.Length <= pMaxNameLength )
+      {
+        return pName;
+      }
+
+      uint hash = 2166136261u;
+      foreach ( var character in pName )
+      {
+        hash = unchecked( ( hash ^ character ) * 16777619u );
+      }
+
+      var keep = pMaxNameLength - HashSuffixLength;
+      if ( char.IsHighSurrogate( pName[keep - 1] ) )
+      {
+        // Do not leave half of a surrogate pair behind.
+        keep--;
+      }
+
+      return pName.Substring( 0, keep ) + "_" + hash.ToString( "x8" );
+    }
+
+    /// <summary>
+    /// A generated name always comes with a non-clustered index. It is used in full, however long.
     /// </summary>
     public IndexInfo( string pTable, List<IndexColumn> pColumns, List<IndexColumn> pIncludeColumns )
       : this( BuildIndexName(pTable, pColumns), pTable, pColumns, pIncludeColumns, false )
@@ -84,6 +130,18 @@
       : this( pName, pTable, pColumns, null, false )
     { }
 
+    /// <summary>
+    /// Generates the name like the constructor without a limit, but shortens it when it has more
+    /// than pMaxNameLength characters. The limit must be at least 10. Use the same limit every
+    /// time, as another one can give another name.
+    /// </summary>
+    public IndexInfo( string pTable, List<IndexColumn> pColumns, List<IndexColumn> pIncludeColumns,
+             int pMaxNameLength )
+      : this( FitIndexName( BuildIndexName(pTable, pColumns), pMaxNameLength ), pTable, pColumns,
+             pIncludeColumns, false )
+    {
+    }
+
     public string Name { get => name; set => name = value; }
 
     public string Table { get => table; set => table = value; }
